The About dialog's live update status depends on one polling timer shared by every such dialog, and the timer does not track which dialogs are on screen. Closing one stops polling for any other still open, while a dialog hidden for the update confirmation keeps polling though nobody can see it. Checks also pile up when one takes longer than a second. Polling should run exactly while at least one About dialog is visible, pause when hidden, resume when shown again, and never overlap checks, though a stuck check must not block polling for good.

The polling rests on one static DispatcherTimer, CheckTimer, that every About dialog from this class shares. Each dialog starts it in its Loaded handler and stops it in its Closed handler. Neither handler knows whether another dialog also depends on the timer, so the code treats a shared resource as if each dialog owned it. The comment above the Closed handler even says so: closing any dialog stops the shared timer.

More than one dialog is a real possibility. Both the help menu and the main menu call GetIwbAboutDialog and keep the result in a field of their own, and each call builds a new dialog. Whether the two can be on screen together probably depends on how the menus show them, which I still have to check, but this class should not rely on it.

Take dialogs A and B, both shown, with a pending version that is not ready yet. Under the present lines both Loaded handlers call Start, and closing B calls Stop. A stays on screen with a status that nothing refreshes any more. Once visible dialogs are tracked, the set holds A and B, closing B leaves one entry, and the timer keeps running for A. Only when A goes too does it stop.

The opposite fault sits in the UpdateCalled handler. It hides the dialog before the confirmation prompt, and because Hide does not raise Closed, the timer goes on. If the user declines, that handler reports the event and does nothing to bring the dialog back or to close it. Polling can then continue for a window nobody sees, until the service reports a ready update or no newer version.

The third weakness is in the tick itself. With a pending version, every tick queues a fresh Task.Run and drops the returned task. Nothing asks whether the previous check has finished. On a slow connection the checks therefore overlap, each probably occupying a pool thread and querying the same service at once.

Say a check takes five seconds and the first tick comes at second one. Today further checks start at seconds two, three, four and five while the first is still busy, so about five are running together from then on. With the new guard the ticks in between find an unfinished task and return, and the next check starts on the first tick after the first one is done. A check that finishes within a second behaves as it does now, one per tick.

For the lifetime I key everything on visibility rather than on Loaded and Closed. IsVisibleChanged covers first display, hiding and showing again with a single rule, whereas Loaded marks the first load and is no dependable signal for a dialog that is hidden and later shown again. I still subscribe to Closed as a safety net, so a closed dialog can never linger in a static collection and be kept alive by it.

I considered a plain counter instead of a set. A counter needs every increment matched by exactly one decrement, and closing a visible dialog may well report both a visibility change and Closed. With a HashSet, leaving twice is harmless: Remove returns false the second time, and the timer is left alone. The set also makes no assumption about which of the two events comes first.

A separate timer per dialog would solve the ownership problem too, but two open dialogs would then query the same service twice a second for the same answer. The status they display comes from the shared UpdateDialogViewModel.Instance, so one timer is the right number. What is missing is only the knowledge of who still needs it.

For the overlap I keep the Task that Task.Run returns and look at IsCompleted on the next tick. Awaiting it in the tick handler would also work, but an exception from the check would then surface on the dispatcher, where today it stays inside the discarded task. A faulted task counts as completed, so a failed check is simply followed by another on the next tick, as now.

Such a guard brings a danger of its own: a check that never returns would block all later ones for the life of the process, which the present code does not do. So I give it a limit of thirty seconds. If the first check starts at second one and hangs, the ticks are skipped until that limit has passed, and then a new check starts alongside the stuck one. I measure with a Stopwatch, because a correction of the system clock must not stretch or shorten the wait.

The guard sees only the work that CheckFromEasiUpdate does before it returns. If that method hands off to asynchronous work of its own, the task completes early and some overlap remains possible. That has to be checked in the service. Even then the result is no worse than today, and the call itself stays the same, including the cast that does nothing for another kind of service.

The rules for stopping within a tick stay as they are: no newer version stops the timer, and so does a ready update, with readiness still evaluated after the branch. Joining always calls Start, so a dialog shown after such a stop gets polling going again, just as a newly loaded one does today. Everything that touches the set, the task field or the stopwatch runs in dialog events or timer ticks on the UI thread, so I need no lock. Pausing during the prompt is a deliberate difference, and the comments that describe the old lifetime have to follow.

A test should pin down the lifetime first: show two dialogs, close one, and expect polling to continue; close the other and expect it to stop. It should then hide the only dialog and expect a pause, and show it again and expect polling to resume. For the checks, a slow one must not be joined by a second within the limit, a failing one must be followed by another, and one stuck past thirty seconds must no longer hold the next back.

@@ -3,9 +3,10 @@
  * GetIwbAboutDialog binds the dialog's update-related visibility, version and message properties
  * to the shared UpdateDialogViewModel.Instance. It also wires the dialog's update button to a
  * confirmation prompt. A single static DispatcherTimer, shared by every dialog this class creates,
- * is started when a dialog loads and stopped when it closes. While it runs, each tick re-triggers
- * an update check on a worker thread until the service reports a ready update or has no new
- * version.
+ * serves all of them that are visible: a dialog joins the polling when it is shown and leaves it
+ * when it is hidden or closed, and the last one to leave stops the timer. While it runs, each tick
+ * re-triggers an update check on a worker thread, unless the previous check is still at work, until
+ * the service reports a ready update or has no new version.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Sytazo.Windows.Notifications;
 using Sytazo.Windows.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,19 +31,38 @@
     public static class AboutDialogProvider
     {
         /// <summary>
-        /// Polling period of the update check while an About dialog is open.
+        /// Polling period of the update check while an About dialog is visible.
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long a running check may hold back the next one. A check that takes longer is
+        /// regarded as stuck, so that it cannot end the polling for the rest of the process.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckDuration = TimeSpan.FromSeconds(30);
         /// <summary>
         /// One timer for the whole process; a DispatcherTimer ties itself to the dispatcher of the
         /// thread that creates it, so this class must first be touched on the UI thread.
         /// </summary>
         private static readonly DispatcherTimer CheckTimer = new DispatcherTimer { Interval = CheckInterval };
+        /// <summary>
+        /// The About dialogs that are on screen now and therefore need the timer. Like the two
+        /// members below, it is only touched on the UI thread and needs no lock.
+        /// </summary>
+        private static readonly HashSet<EasiIwbAboutDialog> VisibleDialogs = new HashSet<EasiIwbAboutDialog>();
+        /// <summary>
+        /// Measures how long the latest check has been running, independent of the system clock.
+        /// </summary>
+        private static readonly Stopwatch CheckWatch = new Stopwatch();
+        /// <summary>
+        /// The latest update check, or null before the first one.
+        /// </summary>
+        private static Task _latestCheck;
 
         static AboutDialogProvider()
         {
-            // Each tick decides whether to keep polling. A pending version keeps the timer going,
-            // while a missing version or a ready update stops it.
+            // Each tick decides whether to keep polling for the visible dialogs. A pending version
+            // keeps the timer going, while a missing version or a ready update stops it until
+            // another dialog is shown.
             CheckTimer.Tick += (s, e) =>
             {
                 var newVersion = EC.AutoUpdateService.NewVersion;
@@ -49,13 +70,8 @@
                 // and the timer stops.
                 if (newVersion != null && newVersion != new Version())
                 {
-                    // The check runs on the thread pool to keep the UI dispatcher free; the cast
-                    // yields null, and nothing runs, when the service is not the concrete
-                    // AutoUpdateService.
-                    Task.Run(new Action(() =>
-                    {
-                        ((EC.AutoUpdateService) as AutoUpdateService)?.CheckFromEasiUpdate();
-                    }));
+                    // A tick that finds the previous check still at work only waits for the next.
+                    StartCheckIfIdle();
                 }
                 else
                 {
@@ -70,6 +86,31 @@
             };
         }
 
+        /// <summary>
+        /// Starts an update check unless the latest one is still running within its time limit.
+        /// </summary>
+        private static void StartCheckIfIdle()
+        {
+            // A failed check counts as completed too, so the next tick simply tries again.
+            var isCheckRunning = _latestCheck != null && !_latestCheck.IsCompleted;
+            if (isCheckRunning && CheckWatch.Elapsed < MaxCheckDuration)
+            {
+                return;
+            }
+
+            CheckWatch.Restart();
+            // The check runs on the thread pool to keep the UI dispatcher free; the cast yields
+            // null, and nothing runs, when the service is not the concrete AutoUpdateService.
+            _latestCheck = Task.Run(new Action(() =>
+            {
+                ((EC.AutoUpdateService) as AutoUpdateService)?.CheckFromEasiUpdate();
+            }));
+        }
+
+        /// <summary>
+        /// Builds a new About dialog. Its update status is polled only while it is visible; it may
+        /// be hidden and shown again, which pauses and resumes the polling.
+        /// </summary>
         public static EasiIwbAboutDialog GetIwbAboutDialog()
         {
             // With no preview camera, the MCU suffix is simply left off.
@@ -141,8 +182,8 @@
             {
                 if (aboutDialog.IsVisible)
                 {
-                    // Hide does not raise Closed, so the polling timer keeps running while the
-                    // prompt is up.
+                    // Hiding also takes this dialog out of the polling: nobody sees its status
+                    // while the prompt is up. Showing it again would bring it back in.
                     aboutDialog.Hide();
                 }
 
@@ -173,17 +214,49 @@
                     EC.EventReporter.ReportEvent("Em_Update_CancelUpdate");
                 }
             };
-            // Polling starts only once the dialog is actually shown.
-            aboutDialog.Loaded += (s, e) =>
-            {
-                CheckTimer.Start();
-            };
-            // Closing any dialog stops the shared timer.
-            aboutDialog.Closed += (s, e) =>
+            PollWhileVisible(aboutDialog);
+            return aboutDialog;
+        }
+
+        /// <summary>
+        /// Ties the dialog's share in the polling to its visibility.
+        /// </summary>
+        private static void PollWhileVisible(EasiIwbAboutDialog dialog)
+        {
+            dialog.IsVisibleChanged += (s, e) =>
+            {
+                if (dialog.IsVisible)
+                {
+                    JoinPolling(dialog);
+                }
+                else
+                {
+                    LeavePolling(dialog);
+                }
+            };
+            // A closed dialog must never stay in the static set, which would keep it alive.
+            // Leaving twice does no harm.
+            dialog.Closed += (s, e) =>
+            {
+                LeavePolling(dialog);
+            };
+        }
+
+        private static void JoinPolling(EasiIwbAboutDialog dialog)
+        {
+            VisibleDialogs.Add(dialog);
+            // Needed even when other dialogs are visible, since a tick may have stopped the timer;
+            // starting a running timer changes nothing.
+            CheckTimer.Start();
+        }
+
+        private static void LeavePolling(EasiIwbAboutDialog dialog)
+        {
+            // Only the last visible dialog takes the timer with it.
+            if (VisibleDialogs.Remove(dialog) && VisibleDialogs.Count == 0)
             {
                 CheckTimer.Stop();
-            };
-            return aboutDialog;
+            }
         }
     }
 }
